The progress helpers in the flow test fixture only know the "main" level set and a fixed star pattern. Completing levels always writes to "main" with stars cycling 1, 2, 3, and a completion time can only be moved for "main". Tests that also install a second set, such as an "event" set, cannot mark its levels done or move their times. No test can choose exact star counts. `Complete(0)` also throws instead of doing nothing. The helpers should work for any named level set, with "main" still the default. Tests should be able to give explicit stars. Completing zero levels should simply leave progress untouched.

Today the fixture has two ways of writing progress. `Complete(count, ago)` loops over levels 0 to count-1 and calls `SaveData.Instance.ProgressModel.CompleteLevel(new LevelReference("main", i), i % 3 + 1)`. It then hands the last index to `CompletedAt(count - 1, DateTime.UtcNow - ago)`. `CompletedAt` reaches into the private `m_levelSets` dictionary of the progress model, indexes it with the literal `"main"`, and overwrites `Levels[levelIndex].FirstCompletedTime`. The string "main" therefore appears three times in the fixture: in `Boot`, where the set is built, and in both progress helpers. None of them can be pointed anywhere else.

That becomes a real gap because the fixture already builds other sets. `AreaData` takes a level set name, and the map tests install an "event" set next to "main" through `MapScene.Install(main, FlowFixture.AreaData("event", new[] { 2, 2 }))`. Once such a set is on the map, a test cannot mark any of its levels as completed or move their completion times through the fixture. A test would have to copy the reflection into `m_levelSets` itself, which is exactly what the fixture exists to hide.

The star pattern is the second gap. The `i % 3 + 1` cycle is a good default, and the map tests assert it back through `Stars(i)`. But a test that wants a specific arrangement cannot ask for it. Examples are a level with three stars followed by one with a single star, or every level at one star. The cycle is baked into the loop.

The third problem is an edge case. `Complete(0)` runs the loop zero times and then calls `CompletedAt(-1, ...)`. That indexes `Levels[-1]`, which throws, or fails even earlier with a missing-key error if "main" has no progress entry yet. Either way, "complete nothing" is not expressible, even though it is a natural input for a test that loops over counts. With count 0 the intent is clearly to leave progress alone. No completion time needs to move when no level was completed.

I want all existing calls to keep compiling and doing the same thing. The callers use `Complete(5, TimeSpan.FromMinutes(10))`, `Complete(2, TimeSpan.FromMinutes(45))` and `CompletedAt(4, DateTime.UtcNow.AddMinutes(-31))`. So I keep the `(int, TimeSpan)` and `(int, DateTime)` signatures. I turn them into thin forwards to new overloads that take the level set name first. I name the default set once, as a public constant on the class, and use it in `Boot` as well. That way the set `Boot` builds and the set the progress helpers write to by default cannot drift apart. The constant's value stays "main", so nothing a gate check like `Passes("main")` relies on changes.

For explicit stars I add a third `Complete` overload: the level set, the `ago` span, and then `params int[] stars`. Each entry in `stars` is the star count for the level at that index. So `Complete("event", TimeSpan.Zero, 3, 1)` completes event levels 0 and 1 with 3 and 1 stars. I put the stars last as a params array because that reads naturally at the call site. It also keeps the overloads apart. The `(string, int, TimeSpan)` overload has an int second argument and this one has a TimeSpan, so no call can match both. The counted overload then builds its array with the existing cycle and forwards to the starred one. The `i % 3 + 1` rule lives in one place, and its comment about levels 0 to 4 getting 1, 2, 3, 1, 2 stays true.

Another option would be to add a level set parameter with a default value to the existing `Complete(int, TimeSpan)`. But optional parameters must come last. A trailing `string levelSet = "main"` after `ago` would force callers to spell out the span just to name a set. Putting the set first needs a separate overload anyway. I also considered a callback that computes stars from the index. Explicit values are easier to read in an assertion and cover every case a test realistically needs.

Only the starred overload does the writing. It loops over `stars.Length`, calls `CompleteLevel(new LevelReference(levelSet, i), stars[i])`, and returns early when the array is empty. Otherwise it passes the last index to `CompletedAt(levelSet, stars.Length - 1, DateTime.UtcNow - ago)`. The early return is what makes `Complete(0)` a no-op. I don't validate the star values. What `CompleteLevel` accepts belongs to the progress model, and a test may well want to feed it odd values on purpose.

The new `CompletedAt(string, int, DateTime)` is the old body with the dictionary key taken from the parameter. The `(int, DateTime)` form forwards with the default set. One thing probably still needs care. A set that has never had a level completed likely has no entry in `m_levelSets` yet, so `CompletedAt` on it fails with a missing key. I note in the comment that at least one level of the set must be completed first. I won't try to create the entry myself, because the shape of the per-set progress is the model's business.

Here are two concrete cases. `Complete(5, TimeSpan.FromMinutes(10))` currently completes main0 to main4 with stars 1, 2, 3, 1, 2 and sets level 4's first completion time to ten minutes ago. With the new lines, it forwards to `Complete("main", 5, ...)`, which builds the array {1, 2, 3, 1, 2} and ends in the same `CompleteLevel` calls and the same single time overwrite on index 4. The result is identical. `Complete(0)` currently ends in `CompletedAt(-1, ...)` and throws. Now the array is empty, the loop does nothing, and the early return skips the time overwrite, so progress is untouched. A negative count still throws, now because the array cannot be allocated, so that misuse stays loud.

The header comment says the helpers write completed levels and their completion times into the saved progress. It should now say that any level set can be targeted, with "main" as the default, and that stars can be cycling or chosen. I update it so it does not undersell what the fixture offers.

The tests that use these helpers should pin down several things. The two-argument forms still give the cycling stars on "main". Completing levels of a second installed set shows up on that set's nodes and leaves "main" alone. Explicit stars come back exactly through `Stars`. A gate wait measured from a moved completion time opens for the named set the same way it does for "main". A test should also check that `Complete(0)` leaves every node in the state `Boot` gave it.

@@ -2,9 +2,9 @@
  * Sets up the map flow for tests: builds the boot scene, makes a "main" level set of blank boards
  * split into areas with optional gates, installs it in the map scene, and loads scenes with enough
  * frames stepped for them to run. Other helpers tap UI items, read a level node's state and shown
- * stars through private fields, and write completed levels and their completion times straight
- * into the saved progress. Gate waits are measured from those completion times, so tests move them
- * to open gates.
+ * stars through private fields, and write completed levels of any level set ("main" unless one is
+ * named), with cycling or chosen stars, and their completion times straight into the saved
+ * progress. Gate waits are measured from those completion times, so tests move them to open gates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,13 @@
 // The flow's worlds: the boot scene, a level set "main" (blank boards unless given), the scenes.
 public static class FlowFixture
 {
+	// The level set Boot builds, and the one the progress helpers write to unless told otherwise.
+	public const string MainSet = "main";
+
 	public static AllAreaData Boot(int[] levelsPerArea, bool configure = true, params MapTemplateLockCondition[] gates)
 	{
 		global::Boot.Build();
-		AllAreaData data = AreaData("main", levelsPerArea, gates);
+		AllAreaData data = AreaData(MainSet, levelsPerArea, gates);
 		MapScene.Install(data);
 		if (configure)
 		{
@@ -79,20 +82,48 @@
 	// Levels 0 to count-1 of "main" completed (i%3+1 stars), the last one `ago` before now.
 	public static void Complete(int count, TimeSpan ago = default(TimeSpan))
 	{
+		Complete(MainSet, count, ago);
+	}
+
+	// Levels 0 to count-1 of levelSet completed (i%3+1 stars), the last one `ago` before now.
+	public static void Complete(string levelSet, int count, TimeSpan ago = default(TimeSpan))
+	{
+		int[] stars = new int[count];
 		for (int i = 0; i < count; i++)
 		{
 			// Stars cycle 1, 2, 3: levels 0 to 4 get 1, 2, 3, 1, 2.
-			SaveData.Instance.ProgressModel.CompleteLevel(new LevelReference("main", i), i % 3 + 1);
+			stars[i] = i % 3 + 1;
+		}
+		Complete(levelSet, ago, stars);
+	}
+
+	// Levels 0 to stars.Length-1 of levelSet completed, level i with stars[i] stars, the last one
+	// `ago` before now. No stars completes nothing and moves no completion time.
+	public static void Complete(string levelSet, TimeSpan ago, params int[] stars)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			SaveData.Instance.ProgressModel.CompleteLevel(new LevelReference(levelSet, i), stars[i]);
+		}
+		if (stars.Length == 0)
+		{
+			return;
 		}
 		// Only the last level gets the chosen completion time; the others keep what CompleteLevel
 		// gave them.
-		CompletedAt(count - 1, DateTime.UtcNow - ago);
+		CompletedAt(levelSet, stars.Length - 1, DateTime.UtcNow - ago);
 	}
 
 	public static void CompletedAt(int levelIndex, DateTime utc)
 	{
-		// Overwrites the first completion time directly in the private per-set progress.
-		EngineHost.GetField<Dictionary<string, PlayerProgressModel.LevelSetProgress>>(SaveData.Instance.ProgressModel, "m_levelSets")["main"].Levels[levelIndex].FirstCompletedTime = utc;
+		CompletedAt(MainSet, levelIndex, utc);
+	}
+
+	public static void CompletedAt(string levelSet, int levelIndex, DateTime utc)
+	{
+		// Overwrites the first completion time directly in the private per-set progress. A set
+		// with no completed level probably has no entry yet, so complete one of its levels first.
+		EngineHost.GetField<Dictionary<string, PlayerProgressModel.LevelSetProgress>>(SaveData.Instance.ProgressModel, "m_levelSets")[levelSet].Levels[levelIndex].FirstCompletedTime = utc;
 	}
 
 	public static MapTemplateLockCondition Gate(int atLevel, int waitMinutes, EligibilityCondition.ConditionType condition)
